Pasting a licence key into the activation window only works in the first box, and only for a 29-character text with separators. A copied key often carries a trailing line break, or arrives as the bare 25 characters, and then nothing is split. Worse, the first box reads the clipboard on every text change, so typing there while an old key sits on the clipboard overwrites what was typed. Pressing Ctrl in a full box also jumps focus before the shortcut runs. Pasting a whole key into any box should fill all five; typing and shortcuts should leave them alone.

Today the only paste support lives in txt1_TextChanged. Every time the first box's text changes, for any reason, it asks the clipboard whether it holds text. If that text is exactly 29 characters long, it splits it at 0, 6, 12, 18 and 24 and writes the five pieces into the boxes. The trigger is a text change, not a paste. So the handler cannot tell a paste apart from a typed letter, and it does not even look at what was inserted.

That causes a concrete problem. Say the clipboard still holds "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" from an earlier attempt, and the user types a different key by hand. The first keystroke in txt1 changes its text. The handler reads the old clipboard and overwrites all five boxes with the old key. The user's typing is thrown away, and every further change to txt1's text does it again.

The paste support is also narrow. It only reacts in txt1, so pasting a whole key into txt2 through txt5 just inserts the raw text into that one box. It only accepts exactly 29 characters. A key copied from an e-mail or a web page usually ends with a line break, giving 31 characters, and is ignored. A key copied as the 25 characters without separators, which is how bt_valid_Click stores it, is ignored as well.

The fix is to react to the paste itself. WPF raises a pasting event on a text box before the paste command inserts anything. Its DataObjectPastingEventArgs carry the data being pasted, and CancelCommand stops the default insertion. I register one handler, OnPasting, for all five boxes with DataObject.AddPastingHandler in Window_Loaded, next to the TextChanged and PreviewKeyDown registrations. The handler reads the pasted Unicode text from e.DataObject rather than from the clipboard. If the text is a whole key, it writes the five groups into the boxes in order through the texts list, cancels the command and puts the caret at the end of txt5. If the text is not a whole key, it does nothing and the ordinary paste goes ahead, so a partial paste into one box behaves as before.

I put the recognition of a key in a small helper, SplitKey, which returns the five groups or null. It trims surrounding white space first. A length of 29 is read with a step of 6, which gives the same start positions 0, 6, 12, 18 and 24 as today, and the separators are still not checked. A length of 25 is read with a step of 5. Any other length gives null. Keeping this apart from the event handler keeps the handler short and makes the accepted formats easy to read and to test on their own.

For txt1_TextChanged I considered deleting the method, since its only job moves to OnPasting. Its name is not hooked up in Window_Loaded, though, so it is probably wired from the window's markup, and deleting it would probably break the build. I keep the method with an empty body and a comment saying why it stays. The old comment about clipboard text no longer describes it, so the explanation of the 29-character layout moves to SplitKey's comment, where that parsing now happens.

Two examples show the difference. First, the user pastes "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" followed by a line break into txt1. The old handler sees 31 characters on the clipboard and does nothing, so the whole string lands in txt1 or is cut by whatever limit the box has. With the new code the trim gives 29 characters, the boxes become AAAAA, BBBBB, CCCCC, DDDDD and EEEEE, and OnTextChanged enables bt_valid because every box holds 5 characters. Second, the user pastes "AAAAABBBBBCCCCCDDDDDEEEEE", 25 characters, into txt3. Today nothing splits it, because only txt1 listens and only for 29. With the new code SplitKey uses a step of 5 and fills all five boxes the same way.

The keyboard side needs one adjustment that belongs to the same goal. OnKeyDown runs on PreviewKeyDown, and in a full box any key other than Back moves focus to the next box. That includes LeftCtrl and RightCtrl. Pressing Ctrl+V in a full txt2 first moves focus to txt3 on the Ctrl press, so the shortcut is handled in a box the user did not choose. Ctrl+A and Ctrl+C are worse, because they select or copy the wrong box. With whole-key paste now working in every box, the Ctrl press must not move focus. I add an early return in OnKeyDown for the two Ctrl keys and for any key pressed while Keyboard.Modifiers includes Control. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. Backspace without Ctrl in an empty box still steps back, and ordinary keys in a full box still step forward. I update the method's comment to say that Ctrl and Ctrl shortcuts are left out.

I leave Shift and the other keys as they are. Shift followed by a letter types a character, and moving forward on the Shift press puts that character in the next box, which is what the forward step is meant to do anyway.

On errors, the old handler wrapped the clipboard access in a try/catch that showed the exception message in a MessageBox with Utils.ProjectName(). Reading the pasted data object can fail in similar ways, so OnPasting keeps the same try/catch and the same message box. If an exception happens before CancelCommand, the default paste simply goes ahead, which is a safe fallback.

There are a few edge cases. Setting the boxes' Text from inside the pasting handler raises TextChanged on each box. That runs OnTextChanged, which is what enables the button, and the now-empty txt1_TextChanged, which does nothing, so nothing repeats. Registration happens in Window_Loaded just before texts is filled, in the same method, so no paste can arrive while texts is still null. A pasted string of 29 characters whose separators are letters is still split at the fixed positions, the same as today. A null result from GetData, for example data in an unexpected form, is treated as "not a key". I pass true for autoConvert in GetDataPresent and GetData so that plain ANSI text on the clipboard is also offered as Unicode.

Nothing about what happens after the key is entered changes. bt_valid_Click still joins the five boxes without separators, and the lookup, the upload and the settings handling in SetLicenseCheck stay exactly as they are. Both places that construct the window pass a MainWindow and rely only on the constructor, which stays as it is.

A test should pin down the accepted formats in SplitKey: 29 characters with separators, 25 without, either one with leading or trailing spaces and line breaks, and lengths such as 24, 26 and 30 returning null. In the window, it should check that a whole-key paste into any of the five boxes fills them all and enables bt_valid, and that a short paste into one box inserts normally. It should also check that typing in txt1 no longer pulls in clipboard contents, and that Ctrl+A in a full box selects that box rather than its neighbour.

@@ -58,6 +58,12 @@
             txt4.PreviewKeyDown += OnKeyDown;
             txt5.PreviewKeyDown += OnKeyDown;
 
+            DataObject.AddPastingHandler(txt1, OnPasting);
+            DataObject.AddPastingHandler(txt2, OnPasting);
+            DataObject.AddPastingHandler(txt3, OnPasting);
+            DataObject.AddPastingHandler(txt4, OnPasting);
+            DataObject.AddPastingHandler(txt5, OnPasting);
+
             texts = new List<TextBox>();
 
             texts.Add(txt1);
@@ -92,32 +98,60 @@
 
         #region TextBoxs
         /// <summary>
-        /// A clipboard text of exactly 29 characters is read as five 5-character groups with one
-        /// separator between them. The groups start at 0, 6, 12, 18 and 24, because 5 × 5 + 4 = 29.
-        /// The separator characters themselves are never checked.
+        /// Kept because the markup is wired to it. Pasting is handled by OnPasting, which reads the
+        /// pasted data instead of the clipboard, so typing in the first box no longer pulls in
+        /// whatever the clipboard holds.
         /// </summary>
         private void txt1_TextChanged(object sender, TextChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A pasted whole key is spread over the five boxes, whichever box receives the paste, and
+        /// the default paste is cancelled. Anything that is not a whole key is pasted normally.
+        /// </summary>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
             try
             {
-                if (Clipboard.ContainsText())
-                {
-                    string b = Clipboard.GetText();
-                    if (b.Length == 29)
-                    {
-                        this.txt1.Text = b.Substring(0, 5);
-                        this.txt2.Text = b.Substring(6, 5);
-                        this.txt3.Text = b.Substring(12, 5);
-                        this.txt4.Text = b.Substring(18, 5);
-                        this.txt5.Text = b.Substring(24, 5);
-                    }
-                }
+                if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)) return;
+
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                List<string> groups = SplitKey(pasted);
+                if (groups == null) return;
+
+                for (int i = 0; i < texts.Count; i++) texts[i].Text = groups[i];
+
+                e.CancelCommand();
+                txt5.Focus();
+                txt5.CaretIndex = txt5.Text.Length;
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, Utils.ProjectName(), MessageBoxButton.OK, MessageBoxImage.Error);
             }
-
+        }
+
+        /// <summary>
+        /// Reads a whole key out of pasted text. Surrounding white space, such as a trailing line
+        /// break, is ignored. 29 characters are read as five 5-character groups with one separator
+        /// between them; the groups start at 0, 6, 12, 18 and 24, because 5 × 5 + 4 = 29, and the
+        /// separator characters themselves are never checked. 25 characters are read as the five
+        /// groups written without separators. Any other length gives null.
+        /// </summary>
+        private List<string> SplitKey(string text)
+        {
+            if (text == null) return null;
+            text = text.Trim();
+
+            int step;
+            if (text.Length == 29) step = 6;
+            else if (text.Length == 25) step = 5;
+            else return null;
+
+            List<string> groups = new List<string>();
+            for (int i = 0; i < 5; i++) groups.Add(text.Substring(i * step, 5));
+            return groups;
         }
 
         /// <summary>
@@ -133,10 +167,15 @@
         /// <summary>
         /// PreviewKeyDown sees the text as it was before the key is applied. Backspace in an empty
         /// box moves back one box, and any other key in a full box moves forward one. The first and
-        /// last boxes have no neighbour in those directions.
+        /// last boxes have no neighbour in those directions. The Ctrl keys and Ctrl shortcuts such as
+        /// Ctrl+V, Ctrl+C or Ctrl+A type nothing, so they never move focus and act on the box the
+        /// user is in.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) return;
+
             TextBox next = texts[texts.IndexOf((TextBox)sender)];
             if (((TextBox)sender).Text.Length == 0 && texts.IndexOf((TextBox)sender) - 1 >= 0 && e.Key == Key.Back)
             {
